When the server answers a move, the rest of the client has no way to learn the outcome. A rejected move ends in an error log and nothing more, and an accepted one is only handed to the fixed set of managers this handler knows. Other scripts, such as a move marker or a turn hint, should be able to react to both outcomes. For an accepted move that has been started they need the unit's id, the index it left and the index it goes to. With nobody listening, move handling must stay exactly as it is.

The handler for a move reply reads a sub type and then takes one of two roads. If the sub type is Error, it calls ErrorLog(2) and returns. Otherwise it gives the Move action its two indexes, runs it, switches the AI to Receive and calls LogMove. Both roads end inside this class, so a script that is not already called from here learns nothing about what the server decided.

The rejected case is the more awkward one. A player asks for a move, the server refuses it, and the only trace is a numbered error log. Anything on screen that was prepared for the move, a marker on the target for instance, gets no signal from here that it should go away. The accepted case has a smaller gap: the start index is read inline as identifier.MapIndex inside the AddArgument call and is not kept, while LogMove receives only the unit and the destination.

I could call one more manager directly, the way the AI and the play log are called. That would tie this class to every new interested script and mean another edit here each time. Announcing the outcome and letting scripts attach themselves suits the need better, because this class is where the reply is interpreted and it does not have to know who cares about it.

I make the events static. The program registers this handler under ServerPacketID.ServerMove with a plain new ReceiveActionMove(), so the instance goes straight into a collection and a listener has no obvious reference to it. Static events can be reached without changing that registration, and the parameterless construction keeps compiling. The price is that a static event keeps its listeners alive across scene changes, so a component that attaches must also detach when it is destroyed. I state that in the comments on the events, since it is the easiest mistake to make with them.

I use two events and not one with a status value. On an Error sub type the method returns without reading anything further from the reply, so no unit or index is known at that point. A single event would have to carry placeholder numbers, and a listener could mistake them for a real unit or a real map index. MoveRejected therefore takes no arguments, while MoveAccepted takes three integers: the unit id, the start index and the target index. I pass the id and not the Identifier so that listeners do not hold on to a component that may be destroyed later. I declare small delegate types so that the parameters have names where a listener is written.

The start index needs care. The existing comment says the indexes are read before DoAction runs, and the Move action probably changes identifier.MapIndex, either at once or while it plays. Reading the property again at the end of the method could then give the destination twice. I store it in fromMapIndex first, pass that same value to AddArgument, and use it once more for the announcement. The action receives what it receives today, in the same order.

Take unit 12 standing at index 5, with a target that is 9 after conversion. Under the present lines the action gets 5 and then 9, the AI goes to Receive, and LogMove gets the unit and 9. Under the new lines all of that happens in the same order, and then listeners of MoveAccepted get 12, 5 and 9. For a reply whose sub type is 1, which is SubType.Error, the present lines log and return. The new lines log, raise MoveRejected, and then return.

Order matters for listeners that misbehave. An exception thrown in one would travel out of Do, so I raise MoveAccepted last, after the AI change and the log entry, and MoveRejected after the error log. A faulty listener then cannot prevent any of the existing work. Both notifications check for null first, because an event without listeners is null and calling it would throw. That check is also what keeps the handler's behaviour the same when nobody is attached.

MoveAccepted means that the move has been started, not that the unit has arrived. DoAction may well return while the unit is still travelling, though that has to be checked in ActionManager. I say so in the comment, so that nobody uses the event as an arrival signal. It is also raised only at the end of Do, so a reply that is abandoned earlier announces nothing as accepted.

A test should pin down four things. An accepted reply raises MoveAccepted once with the id, the old index and the new index, even when the Move action changes MapIndex immediately. It does not raise MoveRejected. An Error reply raises MoveRejected once and never MoveAccepted. Finally, both kinds of reply go through without an exception when no listener is attached, and a listener that has detached is not called again.

@@ -2,7 +2,8 @@
  * Applies the server's result for moving a unit. Init caches the unit, play-log, AI and
  * network-delay managers. Do reads a sub type, a unit id and a target map index, finds the unit,
  * and has its ActionManager run a Move from its current map index to the target. It then updates
- * the unit's AimerUnit, switches the AI to Receive and logs the move.
+ * the unit's AimerUnit, switches the AI to Receive and logs the move. Other scripts can follow the
+ * outcome through the static events MoveAccepted and MoveRejected.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
         Succeed,
         Error,
     }
+
+    /// <summary>
+    /// The map indexes are the ones passed to the Move action: where the unit stood and where it goes.
+    /// </summary>
+    public delegate void MoveAcceptedHandler(int unitId, int fromMapIndex, int toMapIndex);
+
+    /// <summary>
+    /// Takes no arguments, since nothing after the sub type is read from an Error reply.
+    /// </summary>
+    public delegate void MoveRejectedHandler();
+
+    /// <summary>
+    /// Raised at the end of Do, once the Move action has been started and logged. The unit may still
+    /// be on its way. Not raised when the unit cannot be found or cannot run the action.
+    /// The event is static, so a component that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event MoveAcceptedHandler MoveAccepted;
+
+    /// <summary>
+    /// Raised when the server answers a move with SubType.Error.
+    /// The event is static, so a component that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event MoveRejectedHandler MoveRejected;
 
     public override void Init()
     {
@@ -66,6 +90,7 @@
         if (subType == (int)SubType.Error)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
+            NotifyMoveRejected();
             return;
         }
 
@@ -91,7 +116,8 @@
 
         // The arguments are the current index and then the destination, read before DoAction runs.
         // For example, a unit at 5 moving to 9 passes 5 and then 9.
-        actionManager.AddArgument(identifier.MapIndex);
+        int fromMapIndex = identifier.MapIndex;
+        actionManager.AddArgument(fromMapIndex);
         actionManager.AddArgument(mapIndex);
         actionManager.DoAction(ActionType.Move);
 
@@ -100,7 +126,27 @@
 
         // Log
         playLogger.LogMove(identifier, mapIndex);
+
+        // Comes last, so that a failing listener cannot hold up the work above.
+        NotifyMoveAccepted(id, fromMapIndex, mapIndex);
 	}
+
+    private void NotifyMoveAccepted(int unitId, int fromMapIndex, int toMapIndex)
+    {
+        // An event without listeners is null.
+        if (MoveAccepted != null)
+        {
+            MoveAccepted(unitId, fromMapIndex, toMapIndex);
+        }
+    }
+
+    private void NotifyMoveRejected()
+    {
+        if (MoveRejected != null)
+        {
+            MoveRejected();
+        }
+    }
 
     /// <summary>
     /// Needs an AimerUnit on the unit; without one it logs and returns, after the move has already
